A liquid's floor, slope gain and ceiling together decide how fast it runs, but today it only hands out the three raw numbers. Anyone who wants a speed must rebuild the rule, and nothing says how steep the ground must be for a given speed. A liquid should answer both questions itself, and also say from which slope it runs flat out. Ground that does not fall counts as level, a speed the floor already gives needs no slope, and a speed above the ceiling is out of reach on any slope. The descriptions of water and lava should mention where each tops out. Existing values stay as they are.

The speed behaviour of a liquid is spread over three properties: MinFlowSpeed is the floor on level ground, SlopeSpeedGain is the extra speed per square root of slope, and MaxFlowSpeed is the ceiling. They mean little apart. Only when they are put together as floor plus gain times root, held under the ceiling, do they say how fast the liquid goes. The class states the parts in its comments and leaves the assembly to whoever reads them.

That is already happening elsewhere: the flow field builds a raw speed from MinFlowSpeed and SlopeSpeedGain with a square root, and presumably applies the ceiling in a separate step. Forgetting that last step is the easy mistake. For water on a slope of 1 the sum is 0.4 + 9, so 9.4, while the ceiling is 5. A reader who only picks up the floor and the gain gets nearly twice the speed the liquid is meant to have.

The reverse question has no answer at all today. Someone who wants to know how steep a bed must be before lava runs at 1 unit per second has to invert the rule by hand, and treat both ends correctly. I want the forward rule, its inverse and the slope at which the ceiling is met to live beside the numbers they come from. So I add SpeedOnSlope, SlopeForSpeed and a FullSpeedSlope property.

For SpeedOnSlope I keep the same float arithmetic the flow field uses, with the root taken in double and cast back, so that a consumer which later moves over to it should get the same raw value. I clamp the slope at zero before taking the root, because a negative slope would otherwise yield NaN; ground that does not fall is simply level. A NaN slope still comes out as NaN, since Math.Max and Math.Min both propagate it, and I prefer that to disguising bad input as a plausible speed.

The interesting choice is what SlopeForSpeed returns outside the reachable range. At or below the floor the answer is 0, because level ground already gives that speed. Above the ceiling I could return the slope where the ceiling is met, but that would claim a speed the liquid never reaches. Throwing would be heavy for a question whose honest answer is that no slope is enough. Positive infinity says exactly that, and it keeps the natural test working: a slope is steep enough when it is at least the returned value, and no finite slope passes for an impossible speed.

Some values make this concrete. On a slope of 0.04 the root is 0.2, so water gives 0.4 + 1.8 = 2.2 and lava gives 0.05 + 0.18 = 0.23. On a slope of 1 water is held at 5 and lava gives 0.95. Going the other way, a speed of 1 needs a slope of about 0.0044 for water and about 1.11 for lava, while a speed of 2 is infinite for lava, whose ceiling is 1.2. At present none of these can be asked of the liquid; only the ingredients can be read.

FullSpeedSlope is the inverse taken at the ceiling, so I compute it once at the end of the constructor, when the floor, gain and ceiling have been set. Another constructor argument would be worse, because it could drift away from the three numbers it depends on. Water comes to about 0.26 and lava to about 1.63. That difference deserves a place in the descriptions, and it shows that the lava comment is too broad: a tenth of water's speed holds on a gentle slope, but on a slope of 1 lava runs at nearly a fifth, because water is already capped. I narrow that wording and leave the constants alone.

Nothing that callers use today changes. The existing properties keep their names and values, and the constructor is private and keeps its parameters. The only other need is the System import for Math. Moving the flow field over to the shared rule is a sensible follow-up, but its own clamping has to be checked first, so I leave it out.

Tests should pin the example speeds for both liquids, the cap on a steep slope, and a negative slope giving the floor. For the inverse they should check 0 at the floor, infinity just above the ceiling, and a finite FullSpeedSlope at the ceiling itself. A round trip from speed to slope and back should agree for speeds between floor and ceiling, within a small tolerance, since squaring and rooting in float need not return the identical bits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RiversAndLakes.Core
 {
     /// <summary>
@@ -9,16 +11,18 @@
     {
         /// <summary>
         /// Plain water: the channel defaults of FlowField and FlowBody (Manning's n 0.035, speeds
-        /// 0.4 to 5 with a gain of 9 per square root of slope).
+        /// 0.4 to 5 with a gain of 9 per square root of slope). It runs at its ceiling from a slope
+        /// of about 0.26.
         /// </summary>
         public static readonly LiquidFlow Water = new LiquidFlow(
             0.035f, 0.4f, 9f, 5f,
             1f, 0f, false, true, 0f, true, 1f);
 
         /// <summary>
-        /// Lava: about four times as rough as a natural channel, a tenth of water's speed on the
-        /// same slope, twenty times as viscous with a laminar drag, no foam or waves, and a crust
-        /// that takes half a minute to form. It carries a quarter of the discharge of water.
+        /// Lava: about four times as rough as a natural channel, about a tenth of water's speed on a
+        /// gentle slope but still gaining speed up to a slope of about 1.63, twenty times as viscous
+        /// with a laminar drag, no foam or waves, and a crust that takes half a minute to form. It
+        /// carries a quarter of the discharge of water.
         /// </summary>
         public static readonly LiquidFlow Lava = new LiquidFlow(
             0.15f, 0.05f, 0.9f, 1.2f,
@@ -39,12 +43,44 @@
             CrustTime = crustTime;
             Waves = waves;
             DischargeScale = dischargeScale;
+            FullSpeedSlope = SlopeForSpeed(maxFlowSpeed);
         }
 
         /// <summary>The rules of the liquid's canonical form.</summary>
         public static LiquidFlow Of(Liquid liquid)
         {
             return Liquids.Canonical(liquid) == Liquid.Lava ? Lava : Water;
+        }
+
+        /// <summary>
+        /// Speed of the liquid on a slope, units per second: the level-ground floor plus the gain
+        /// times the square root of the slope, held at the ceiling. Ground that does not fall (a
+        /// slope of zero or below) counts as level.
+        /// </summary>
+        public float SpeedOnSlope(float slope)
+        {
+            float fall = Math.Max(0f, slope);
+            float speed = MinFlowSpeed + SlopeSpeedGain * (float)Math.Sqrt(fall);
+            return Math.Min(speed, MaxFlowSpeed);
+        }
+
+        /// <summary>
+        /// Least slope on which the liquid runs at the given speed, the inverse of
+        /// <see cref="SpeedOnSlope"/>. It is 0 up to the floor, which level ground already gives,
+        /// and infinite above the ceiling, which no slope reaches.
+        /// </summary>
+        public float SlopeForSpeed(float speed)
+        {
+            if (speed > MaxFlowSpeed)
+            {
+                return float.PositiveInfinity;
+            }
+            if (speed <= MinFlowSpeed)
+            {
+                return 0f;
+            }
+            float root = (speed - MinFlowSpeed) / SlopeSpeedGain;
+            return root * root;
         }
 
         /// <summary>Manning roughness of a channel carrying this liquid.</summary>
@@ -55,6 +91,10 @@
         public float SlopeSpeedGain { get; }
         /// <summary>Flow ceiling, units per second.</summary>
         public float MaxFlowSpeed { get; }
+        /// <summary>
+        /// Slope from which the liquid runs at its ceiling; steeper ground adds no speed.
+        /// </summary>
+        public float FullSpeedSlope { get; }
         /// <summary>Multiplier on the solver's numerical viscosity.</summary>
         public float ViscosityScale { get; }
         /// <summary>Kinematic viscosity of the laminar drag; 0 for a turbulent liquid, which has none.</summary>
